An enumerated design standard can only be checked against a single value today. A standard such as "material must be ductile iron or PVC" cannot be written as one rule, and splitting it into two rules flags elements that are perfectly acceptable.

Let a rule be created with several enumerated values. An "equal to" rule should report only elements that match none of them, and a "not equal to" rule should report elements that match any of them, each element once. Creating a rule without any value should be refused. Rules created with one value must behave as they do now.

The rule holds exactly one integer, m_criterionEnumValue, set by its only constructor and read back through CriterionEnumValue. CheckForMessages puts that integer into a single FilterContext, runs one selection, passes the result through GetIDS and loops over what comes back. Nowhere in that path is there room for a second value, so a standard that accepts two materials has no direct expression.

The obvious workaround, one rule per accepted value, gives wrong answers. Take three elements: 101 with field value 3, 102 with value 7 and 103 with value 9, where 3 and 7 are both acceptable. An EqualTo rule for 3 filters on "not equal to 3" and selects 102 and 103. An EqualTo rule for 7 selects 101 and 103. Between them all three elements are flagged, although only 103 breaks the standard. No choice of single values fixes this, because the two results need to be intersected and separate rules only pile up.

The two operators need opposite combinations. The existing filter always compares NotEqualTo and, for a NotEqualTo rule, sets SelectNOTElementIDs, so each selection already returns the elements that violate the rule for one value. For EqualTo with several values, an element is at fault only if it violates every one, which is an intersection. For NotEqualTo, matching any forbidden value is enough, which is a union. Any operator other than NotEqualTo follows the EqualTo path today, and I keep that split exactly as it is.

The tempting shortcut is to add one FilterContext per value to the same FilterContextCollection. If the conditions in a collection are joined by "and", and SelectNOTElementIDs inverts the joined result, both operators would come out right from a single selection. That is two assumptions about a library type, and this code only ever puts one condition into the collection, so nothing here confirms either. If one of them were wrong, the rule would quietly report the wrong elements. I prefer to run the selection that is already in use once per value and combine the IDs myself. The cost is one selection per value, which should be acceptable because a list of accepted values is normally short.

Another option is to select on the first value and then compare each element's field value with the rest in memory. That depends on what type the field returns for an enumerated value and how it converts to an integer. The filter already does that comparison today, so leaving it there avoids a second notion of equality.

To combine the selections I keep a list of IDs in the order they are first met and a dictionary counting how many selections contain each ID. After the last value, a NotEqualTo rule uses the list as it stands, since every ID in it matches at least one forbidden value. Any other rule drops the IDs whose count is below the number of values. An element matching two conditions still appears once in the list, so it gets one pass through the message loop.

With the elements above and an EqualTo rule holding 3 and 7, the first selection returns 102 and 103 and the second returns 101 and 103. The counts are one for 102, two for 103 and one for 101, so only 103 is left. With NotEqualTo and the same values, the selections return 101 and then 102, and both are reported. With the single value 3 and EqualTo, the one selection returns 102 and 103, each counted once against a total of one. Nothing is dropped and the order is unchanged, which matches the present result.

GetIDS has to stay in the path, because an override can narrow the IDs before messages are made. I call it on each selection before counting. For a rule with one value it is still called once with the same collection. With several values, an override that filters by membership gives the same answer whether it runs before or after the combination. An override that does something else on each call would notice being called more than once; that is unlikely, but still has to be checked.

On the construction side, DesignStandardRunner passes a single definition.CriterionEnumValue, and that call must keep compiling with the same meaning. So the existing constructor keeps its signature and delegates to a new overload taking a list of integers. The overload copies the list, so a caller that changes its own list afterwards cannot alter a rule. The runner keeps producing rules with one value until the definitions it reads can carry several, which is a separate step.

An empty list needs an explicit decision. Without a check, the selection loop would never run and the rule would report nothing, so a misconfigured standard would look satisfied everywhere. CriterionEnumValue would also have no first element to return. I refuse a null or empty list with an ArgumentException in the constructor, where the mistake is made. Repeated values need no handling: 3 given twice runs the same selection twice, and a count of two against a total of two gives the right answer.

CriterionEnumValue has to remain, since EnumeratedDesignStandardQueryRule derives from this class and may well read it. It returns the first value, which for every existing rule is the only one. The whole set is exposed next to it as a read-only list. The display text stays the caller's responsibility: CriterionValue is a separate string, so the new constructor's comment says that it should name all the values, separated by "; ". The comments that speak of one value are reworded. The derived class also overrides CheckForMessages, so whether it would honour several values has to be checked before anyone gives it more than one.

Tests should pin down the three-element case for both operators, including that an element in both selections is reported once. A rule built through the old constructor should return the same IDs in the same order as before. It is also worth covering an EqualTo rule whose values account for every element, which must give no messages, the refusal of a null or empty list, and that changing the caller's list after construction has no effect. The counting assumes a selection does not contain the same ID twice, which is probably guaranteed by the element manager.

@@ -1,8 +1,8 @@
 /*
- * Checks one field of every element of a domain element type against an enumerated value and
- * reports each element the selection returns as an EnumeratedDesignStandardMessage.
- * CheckForMessages builds a filter from the rule's integer enum value and runs it through the
- * element manager. It passes the resulting IDs through GetIDS, then creates one message per ID,
+ * Checks one field of every element of a domain element type against one or more enumerated
+ * values and reports each element that breaks the rule as an EnumeratedDesignStandardMessage.
+ * CheckForMessages runs one selection through the element manager per integer enum value, passes
+ * the resulting IDs through GetIDS and combines them, then creates one message per remaining ID,
  * stamped with the active scenario and the caller's index. Two or more messages are folded into
  * one DesignStandardMessageCollection, so the caller gets back zero or one notification.
  */
@@ -17,25 +17,38 @@
 {
     /// <summary>
     /// DesignStandardRule for domains with enumerated values
-    /// i.e., Diameter = 12
+    /// i.e., Diameter = 12, or Material = any of several accepted values
     /// </summary>
     public class EnumeratedDesignStandardRule : DesignStandardRuleBase
     {
         #region Fields
 
         /// <summary>
-        /// Integer value the field is compared with in the filter; the string CriterionValue is
-        /// used only as display text in messages.
+        /// Integer values the field is compared with in the filter, never empty; the string
+        /// CriterionValue is used only as display text in messages.
         /// </summary>
-        private int m_criterionEnumValue;
+        private List<int> m_criterionEnumValues;
 
         #endregion
         #region Constructors
 
         public EnumeratedDesignStandardRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, string criterionValue, int criterionEnumValue)
+            : this(isEnabled, standardLabel, messageLevel, domainElementTypeID, criterionField, criterionComparisonOperator, criterionUnit, criterionValue, new int[] { criterionEnumValue })
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with several enumerated values. criterionValue is the display text and
+        /// should name all of them, separated by "; ".
+        /// </summary>
+        public EnumeratedDesignStandardRule(bool isEnabled, string standardLabel, NotificationLevel messageLevel, int domainElementTypeID, IField criterionField, int criterionComparisonOperator, Unit criterionUnit, string criterionValue, IList<int> criterionEnumValues)
             : base(isEnabled, standardLabel, messageLevel, domainElementTypeID, criterionField, criterionComparisonOperator, criterionUnit, criterionValue)
         {
-            m_criterionEnumValue = criterionEnumValue;
+            if (criterionEnumValues == null || criterionEnumValues.Count == 0)
+            {
+                throw new ArgumentException("At least one enumerated value is required.", "criterionEnumValues");
+            }
+            m_criterionEnumValues = new List<int>(criterionEnumValues);
         }
 
         #endregion
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Compares all of the fields in m_targetElements to m_criterionField based on m_criterionComparisonOperator
-        /// and returns messages for those fields that don't match the standard.
+        /// and returns messages for those fields that don't match the standard. With several values, a
+        /// NotEqualTo rule is broken by matching any of them, every other rule by matching none.
         /// </summary>
         /// <returns>List of IDesignStandardMessage messages describing those fields that don't match the standard</returns>
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet DomainDataSet, int domainElementTypeID, string targetFieldName, string targetAlternativeName,int index)
@@ -59,21 +73,41 @@
 
             IField field = DesignStandardLibrary.GetField(DomainDataSet, domainElementTypeID, targetFieldName, targetAlternativeName);
 
-            FilterContextCollection filterContext = new FilterContextCollection();
-            HmIDCollection filteredElementID = new HmIDCollection();
+            bool isNotEqualTo = CriterionComparisonOperator == (int)ComparisonOperator.NotEqualTo;
+            List<int> filteredElementID = new List<int>();
+            Dictionary<int, int> selectionCounts = new Dictionary<int, int>();
 
-            // Whatever the rule's operator, the filter itself always compares NotEqualTo against
-            // CriterionEnumValue; for a NotEqualTo rule only SelectNOTElementIDs changes.
-            filterContext.Add(new FilterContext(field, ComparisonOperator.NotEqualTo,CriterionEnumValue));
-            if (CriterionComparisonOperator == (int)ComparisonOperator.NotEqualTo)
+            foreach (int enumValue in m_criterionEnumValues)
             {
-                filterContext.SelectNOTElementIDs = true;
+                // Whatever the rule's operator, the filter itself always compares NotEqualTo against
+                // the value; for a NotEqualTo rule only SelectNOTElementIDs changes.
+                FilterContextCollection filterContext = new FilterContextCollection();
+                filterContext.Add(new FilterContext(field, ComparisonOperator.NotEqualTo, enumValue));
+                if (isNotEqualTo)
+                {
+                    filterContext.SelectNOTElementIDs = true;
+                }
+                HmIDCollection result = (HmIDCollection)domainElementManager.SelectElementIDs(new SortContextCollection(), filterContext);
+
+                // The base GetIDS returns the IDs unchanged; an override can narrow them before
+                // messages are made.
+                HmIDCollection selectedIDs = GetIDS(result);
+                for (int i = 0; i < selectedIDs.Count; i++)
+                {
+                    int count;
+                    if (!selectionCounts.TryGetValue(selectedIDs[i], out count))
+                    {
+                        filteredElementID.Add(selectedIDs[i]);
+                    }
+                    selectionCounts[selectedIDs[i]] = count + 1;
+                }
             }
-            HmIDCollection result = (HmIDCollection)domainElementManager.SelectElementIDs(new SortContextCollection(), filterContext);
 
-            // The base GetIDS returns the IDs unchanged; an override can narrow them before
-            // messages are made.
-            filteredElementID = GetIDS(result);
+            // An element missing from any selection matches one of the accepted values.
+            if (!isNotEqualTo)
+            {
+                filteredElementID.RemoveAll(delegate(int id) { return selectionCounts[id] < m_criterionEnumValues.Count; });
+            }
 
             for (int i = 0; i < filteredElementID.Count; i++)
             {
@@ -106,7 +140,15 @@
 
         public int CriterionEnumValue
         {
-            get { return m_criterionEnumValue; }
+            get { return m_criterionEnumValues[0]; }
+        }
+
+        /// <summary>
+        /// All values of the rule in the order given; CriterionEnumValue is the first of them.
+        /// </summary>
+        public IList<int> CriterionEnumValues
+        {
+            get { return m_criterionEnumValues.AsReadOnly(); }
         }
 
         #endregion
